An XML document to be signed can only be handed to the library as a string. A caller that already holds the document as bytes must decode all of it to text, and the call then converts that text back to ANSI. For large documents this costs time and memory for nothing. Let callers supply the XML bytes directly and cheaply, leaving existing string calls unchanged.

SetXMLToSign forwards its szData string to SetXMLToSignDLL, and that declaration gives no CharSet, so the marshaler converts the whole document to ANSI in a temporary buffer on every call. If the document starts out as bytes, from a file, a stream or a database, the caller first has to build a UTF-16 string at about two bytes per character, only for the marshaler to turn it back into bytes. Both passes grow with the size of the document, which makes this the one cost here worth attacking. Passing the handle and the mode is trivial by comparison.

I add a second private declaration of SetXMLToSignDLL that takes a byte array. Such an array is blittable, so the runtime pins it and passes its address without converting anything. A manual GCHandle with an IntPtr parameter would achieve the same with more code and a handle to free. For the public method I choose a separate name, SetXMLBytesToSign, instead of overloading SetXMLToSign, because an existing call that passes a literal null for the data would become ambiguous between string and byte[] and stop compiling. The string route keeps its signature and its declaration.

The native side receives no length, so it must find a terminating zero. The marshaler supplies one for strings, but a plain byte array usually has none. The new method therefore looks at the last byte and makes one copy with a zero appended only when it is missing; a caller that wants no copy at all can end the array with a zero itself. Take the document <a/>. Today it is a four-character string occupying eight bytes of text, converted into a five-byte ANSI buffer. Under the new method, four bytes ending in 0x3E are copied once into a five-byte array, and five bytes already ending in 0 go through in place.

The content can differ between the two routes, and callers should know it. With code page 1250 active, the string route sends é as the single byte E9, while a UTF-8 array sends C3 A9 untouched, so the bytes have to agree with the encoding the document declares. An encoding with zero bytes inside the text, such as UTF-16, does not work, since the text ends at the first zero. An empty array becomes a single zero, like an empty string, and null is forwarded as a null pointer, as a null string is. The library cannot rely on the pointer after the call today, because the marshaler frees its buffer, so pinning only for the duration of the call is no weaker. I assume it only reads the data, which still has to be checked.

The header comment says the methods make no checks or conversions of their own, so it needs to mention this exception. The signing code that passes a file path to SetFileToSign is unaffected. A test should sign the same ASCII document through the string route, an unterminated array and a terminated array, expect the same success flag from each, and confirm that the caller's array is unmodified.

@@ -3,7 +3,8 @@
  * creating and checking XAdES signatures, countersignatures and certificate data. The constructor
  * asks the library for an integer handle and keeps it in a field. Each instance method passes that
  * handle as the first argument to the matching native export and returns the native result
- * unchanged, with no checks or conversions of its own. The handle is the only state the class
+ * unchanged, with no checks or conversions of its own, except that SetXMLBytesToSign appends a
+ * terminating zero to its data when there is none. The handle is the only state the class
  * holds. Close hands the handle back to the library through EC2XadesCloseDLL.
  */
 using System;
@@ -61,6 +62,13 @@
         /// </summary>
         [DllImport("EC2XadesDll.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool SetXMLToSignDLL(int obj, short nMode, string szReferenceURI, string szData);
+
+        /// <summary>
+        /// The same native export with the data given as bytes. The array is pinned for the call and
+        /// passed without conversion, so it has to end with a zero byte.
+        /// </summary>
+        [DllImport("EC2XadesDll.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool SetXMLToSignDLL(int obj, short nMode, string szReferenceURI, [In] byte[] data);
 
         [DllImport("EC2XadesDll.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool SetFileToSignDLL(int obj, short nMode, string szReferenceURI, string szData);
@@ -289,6 +297,24 @@
 			return SetXMLToSignDLL ( obj , nMode , szReferenceURI , szData );
 		}
 
+		/// <summary>
+		/// Does the work of SetXMLToSign for a document already held as bytes, without a detour
+		/// through a string. The bytes reach the library as they are, so they must be in the
+		/// encoding the document declares and must not contain zeros inside the text. An array
+		/// that already ends with a zero byte is not copied.
+		/// </summary>
+		public bool SetXMLBytesToSign ( short nMode , string szReferenceURI , byte[] data )
+		{
+			// The library gets no length, so the data must be terminated like a C string.
+			if ( data != null && ( data.Length == 0 || data[data.Length - 1] != 0 ) )
+			{
+				byte[] terminated = new byte[data.Length + 1];
+				Buffer.BlockCopy ( data , 0 , terminated , 0 , data.Length );
+				data = terminated;
+			}
+			return SetXMLToSignDLL ( obj , nMode , szReferenceURI , data );
+		}
+
 		public bool SetFileToSign ( short nMode , string szReferenceURI , string szData )
 		{
 			return SetFileToSignDLL ( obj , nMode , szReferenceURI , szData );
